Filling the rest rooms is slow. The panel only takes in the one hero that the hero screen currently shows, so with several rooms open the player must bring up each tired hero in turn and tap a room for each. An empty open room also shows just blank text, so nothing says how many are waiting. Add one button that sends the heroes lowest on energy into all the free rooms at once, and have it show how many rooms are free. It must leave out heroes at full energy or already resting, and must not disturb rooms in use.

Today the only way into a rest room from this panel is a tap on a room row. The last branch of that handler puts ShownHero() in, provided the room is unlocked, a hero is shown, and that hero rests nowhere yet. One tap therefore places at most one hero, and always the one on display. A player with two open rooms and a roster of tired heroes has to change the displayed hero between taps, and has to work out alone who needs the rest most.

The display gives little help either. For an unlocked room with no hero, RefreshUI writes string.Empty, so a free room is a blank row. The three existing buttons, BtnUseItem, BtnRestAll and BtnQuickRest, heal or hurry heroes; going by the class summary, none of them puts anyone into a room. A fourth button is the natural home for this, built in Awake the same way as the others, through UIMainMenu.Child and UIEventListener.

I considered changing the room tap instead, so that it falls back to the most tired hero when the shown one cannot go in. That would give a familiar gesture a second meaning, and a player who taps by mistake would send off a hero they never picked. A separate button leaves the room tap alone and makes the bulk action deliberate.

The action needs two facts: how many rooms are free, and who should fill them. A free room is one that IsLockRestRoom does not report as locked and whose hero id resolves to no profile, which are the same two questions the row text already depends on. I put that in CountFreeRooms, so the number on the button and the limit used by the tap come from one rule and cannot drift apart.

For the candidates, TiredHeroes walks the player's heroes and keeps those whose energy is below GetHeroEneryMax and who are not in a rest room. The first test is stricter than the room tap, which never looks at energy. That is right here: a player who picks a hero by hand may have a reason, while an automatic choice should not spend a room on someone with nothing to recover. The list is sorted by energy, lowest first. Sorting by missing energy would be an alternative, but the hero with the least energy left seems the one most in need, and energy is the first figure on each row, so the choice is easy to follow.

Take three rooms: the first holds a hero at 60/100, the second is open and empty, the third is locked. Outside the rooms are heroes at 20/100, 100/100 and 5/100, and the screen shows the one at 100/100. Under the present lines the second row is blank, and tapping it rests the hero who is already full. Under the new lines the button reads 1, the candidates are the heroes at 5 and 20 in that order, and a tap sends only the one at 5. The hero at 60 stays put, and the locked room is not counted.

With two free rooms and a single tired hero the button reads 2, yet the tap sends one, because the loop stops at the smaller of the two counts. With no free room, or nobody tired, it runs zero times and nothing happens. The label counts rooms rather than heroes that would be sent; that is the simpler promise, and it avoids building a hero list on every refresh.

The list and the limit are both settled before the first PushOrPopHero(hero, true). That matters because the call probably changes room occupancy, and recounting during the loop could skip a room or pick the same hero twice. The call takes no room number, so I expect EnergyManager to choose an open room itself, as it must for the single tap. It still has to be checked that it accepts several pushes in a row without waiting for a reply in between.

Outside callers are unaffected. EnergyManager calls RefreshUI through Instance after a null check, and UIHeroInfo only holds a reference to the panel. RefreshUI keeps its signature and the row texts keep their rules; it just sets one more label, which Awake creates alongside the button. The class summary lists what the buttons do, so it has to mention the new one.

A test should pin the selection: lowest energy goes first, full and resting heroes are never pushed, locked rooms do not add to the count, and the number of pushes never exceeds the free rooms. It should also check that no call with false is made, since this button must never take a hero out. Heroes with equal energy may come in either order, so a test should not rely on that.

@@ -5,7 +5,8 @@
 /// The rest-room panel of the hero screen: one row per rest room with the resting hero's energy (or
 /// the level that unlocks the room). A tap on a room takes its hero out, or puts the hero the
 /// screen shows (resting in no room yet) into an open room; the buttons heal the shown hero with health items, heal every
-/// resting hero by items, and quick-rest the resting heroes. Opening it starts the energy count of
+/// resting hero by items, quick-rest the resting heroes, and fill the free rooms with the heroes
+/// lowest on energy (that button shows how many rooms are free). Opening it starts the energy count of
 /// the player's heroes. EnergyManager refreshes it when a quick rest restores the heroes.
 /// </summary>
 public class HeroInfo_Health : MonoBehaviour
@@ -13,6 +14,8 @@
     public static HeroInfo_Health Instance;
 
     public UILabel[] labelRoomEnergy;
+    /// <summary>On the fill button: the number of free rooms.</summary>
+    public UILabel labelFreeRooms;
 
     void Awake()
     {
@@ -29,6 +32,9 @@
         UIEventListener.Get(UIMainMenu.Child(gameObject, "BtnUseItem")).onClick = delegate { OnUseItemClick(); };
         UIEventListener.Get(UIMainMenu.Child(gameObject, "BtnRestAll")).onClick = delegate { OnRestAllClick(); };
         UIEventListener.Get(UIMainMenu.Child(gameObject, "BtnQuickRest")).onClick = delegate { OnQuickRestClick(); };
+        GameObject fillButton = UIMainMenu.Child(gameObject, "BtnFillRooms");
+        labelFreeRooms = fillButton.AddComponent<UILabel>();
+        UIEventListener.Get(fillButton).onClick = delegate { OnFillRoomsClick(); };
     }
 
     void Start()
@@ -59,6 +65,7 @@
             else
                 labelRoomEnergy[i].text = hero == null ? string.Empty : hero.energy + "/" + energyManager.GetHeroEneryMax(hero);
         }
+        labelFreeRooms.text = CountFreeRooms().ToString();
     }
 
     /// <summary>The hero the hero screen shows, or null.</summary>
@@ -75,6 +82,43 @@
             energyManager.PushOrPopHero(resting, false);
         else if (!energyManager.IsLockRestRoom(room) && ShownHero() != null && !energyManager.IsHeroInRestRoom(ShownHero()))
             energyManager.PushOrPopHero(ShownHero(), true);
+    }
+
+    /// <summary>How many rest rooms are unlocked and hold no hero.</summary>
+    int CountFreeRooms()
+    {
+        EnergyManager energyManager = Singleton<EnergyManager>.Instance;
+        int free = 0;
+        for (int i = 0; i < labelRoomEnergy.Length; i++)
+        {
+            HeroProfile resting = Singleton<PlayerProfile>.Instance.getHeroProfile(energyManager.GetHeroIDInRoom(i));
+            if (resting == null && !energyManager.IsLockRestRoom(i))
+                free++;
+        }
+        return free;
+    }
+
+    /// <summary>The heroes below full energy that rest in no room, the lowest energy first.</summary>
+    static List<HeroProfile> TiredHeroes()
+    {
+        EnergyManager energyManager = Singleton<EnergyManager>.Instance;
+        List<HeroProfile> tired = new List<HeroProfile>();
+        foreach (HeroProfile hero in Singleton<PlayerProfile>.Instance.m_Heroes.Values)
+        {
+            if (hero.energy < energyManager.GetHeroEneryMax(hero) && !energyManager.IsHeroInRestRoom(hero))
+                tired.Add(hero);
+        }
+        tired.Sort(delegate(HeroProfile a, HeroProfile b) { return a.energy.CompareTo(b.energy); });
+        return tired;
+    }
+
+    void OnFillRoomsClick()
+    {
+        // Both are settled before the first hero goes in: each push changes who rests where.
+        List<HeroProfile> tired = TiredHeroes();
+        int count = Mathf.Min(CountFreeRooms(), tired.Count);
+        for (int i = 0; i < count; i++)
+            Singleton<EnergyManager>.Instance.PushOrPopHero(tired[i], true);
     }
 
     void OnUseItemClick()
